When a queued device transit hits an effective-time conflict, recovery sets its time one second past the device's latest. If the server rejects that time too and the latest has not changed, recovery picks the same time again, so the next attempt is no different. A transit that conflicts again should get a later time than the rejected one. First-time conflicts should behave as they do now.

The handler computes the new effective time from one input, `lastEffectiveTime`, and always adds one second. It never looks at what the pending `DeviceUpdate` already holds. On a first conflict that is right: the pending time lost to something, and one second past the latest known time is the smallest sensible move. On a second conflict for the same snapshot the same formula runs again. If the refreshed device reports the same latest time, the result is the value the server has just turned down. The queue service awaits `ProcessAsync` with the job and the action, and it probably tries the job again later, so the job can go round without making progress.

The information needed to notice this is already to hand. The snapshot is flagged through `HadConflict` once recovery has run, and `deviceUpdate.EffectiveTime` still holds the previously chosen time at the moment the new one is computed. So I can treat the row's current time as rejected when the flag is set, and pass null otherwise. That avoids a separate attempt counter, which would need somewhere to live between attempts. I considered simply widening the fixed step for everyone, but that would shift ordinary first conflicts further than they need, and a wider fixed step would repeat itself just the same.

For the repeat case I step one minute past the rejected time. Another single second would also move forward, but if one second past the latest known state was not accepted, the gap is probably not a matter of one more second, perhaps because times are compared more coarsely on the other side. Creeping up by seconds would then cost many round trips. A minute is still a small distortion of a transit time, and it applies only after a failed recovery.

Take a latest time of 10:00:00. The first conflict gives 10:00:01 both today and afterwards. On a second conflict with the latest still at 10:00:00, the present line gives 10:00:01 again, while the new rule sees that 10:00:01 is not later than the rejected 10:00:01 and gives 10:01:01. A third gives 10:02:01. If instead the refresh brings in a newer latest time of 10:00:30, the ordinary candidate 10:00:31 is already past the rejected 10:00:01, so it is used and the minute step stays out of it. The comparison therefore has to include equality, since equality is exactly the stuck case.

The value copied to `EntityUpdate.EffectiveTime` comes from `deviceUpdate`, so the request follows without further work. The header comment promises one second in all cases and needs to mention the repeat rule. Tests should pin down an unflagged snapshot whose own time is later than the latest, which must still get latest plus one second, then a flagged one with an unchanged latest time, and a flagged one where the latest time has moved beyond the rejected one.

@@ -2,7 +2,9 @@
  * Recovers from effective-time conflicts raised by queued server jobs that create a device
  * transit. ProcessAsync hands only CreateDeviceTransitServerAction to HandleEffectiveTimeConflict
  * and completes at once for any other action. That handler refreshes the device from the server,
- * moves the pending DeviceUpdate one second past the device's latest effective time, commits the
+ * moves the pending DeviceUpdate one second past the device's latest effective time (or, when a
+ * flagged snapshot conflicts again and that would not be later than the time already rejected,
+ * one minute past the rejected time), commits the
  * snapshot and saves. It flags the snapshot, and RefreshEntityIfNeededAsync later refreshes the
  * device again only for flagged snapshots. Every refresh also clears session caches and posts a
  * local device edit event.
@@ -100,9 +102,11 @@
                 return false;
             }
 
-            // Example: a latest effective time of 10:00:00 gives 10:00:01, so the new update sorts
-            // strictly after it.
-            deviceUpdate.EffectiveTime = lastEffectiveTime.Add(TimeSpan.FromSeconds(1));
+            // A snapshot that is already flagged went through this recovery before, so the time the
+            // row still holds is the one the server has just rejected.
+            deviceUpdate.EffectiveTime = GetNextEffectiveTime(
+                lastEffectiveTime,
+                action.Snapshot.HadConflict ? deviceUpdate.EffectiveTime : null);
             // Keeps the queued entity update equal to the tracked row so the request sent to the
             // server carries the same time.
             action.Snapshot.Action.EntityUpdate.EffectiveTime = deviceUpdate.EffectiveTime;
@@ -159,6 +163,25 @@
     }
 
     /// <summary>
+    /// Returns a time strictly after the device's latest effective time and, when an earlier
+    /// recovery attempt was rejected, strictly after the rejected time as well.
+    /// </summary>
+    private static DateTime GetNextEffectiveTime(DateTime lastEffectiveTime, DateTime? rejectedEffectiveTime)
+    {
+        // Example: a latest effective time of 10:00:00 gives 10:00:01.
+        var nextEffectiveTime = lastEffectiveTime.Add(TimeSpan.FromSeconds(1));
+
+        // Example: if 10:00:01 was already rejected and the latest time is still 10:00:00, the
+        // result is 10:01:01 instead of the same 10:00:01 again.
+        if (rejectedEffectiveTime is { } rejected && nextEffectiveTime <= rejected)
+        {
+            return rejected.Add(TimeSpan.FromMinutes(1));
+        }
+
+        return nextEffectiveTime;
+    }
+
+    /// <summary>
     /// Skips entries of other update types and returns the id of the first add or update whose
     /// entity type is T or derives from it, or the default when none match.
     /// </summary>
